Holding an on-screen button moves the stick, boom or rotation by a fixed amount every frame. How fast the machine moves therefore depends on the frame rate. On a 30 fps device the buttons feel half as fast as at 60 fps, while the joysticks keep the same speed on every device. I'd like an opt-in setting, editable in the Inspector, that makes held buttons move at a fixed rate per second instead. The default should keep today's per-frame behaviour so existing scenes don't change.

In Update, each held button adds or subtracts 0.01f times the matching max speed from stickNormTime, boomNormTime or rotatNormTime. Buttons 1 and 3 drive the stick, 7 and 5 the boom, and 0 and 2 the rotation. The comment above that block says the steps are per frame and that crossing from 0 to 1 takes about 100 frames at speed 1. The joystick methods scale their steps by Time.deltaTime, so the two input paths react to frame rate differently. Buttons are tied to frame count and joysticks to wall-clock time.

To put numbers on it: at speed 1 and 30 fps, a held button adds 0.01 per frame. That is 0.3 per second, so a full sweep takes about 3.3 seconds. At 60 fps the same sweep takes about 1.7 seconds. A joystick at the same axis value sweeps in the same time on both devices. That mismatch is the weakness I want to address.

I don't want to switch every button to deltaTime unconditionally. Scenes are probably tuned around the current 0.01-per-frame feel, and maxStickSpeed, maxBoomSpeed and maxRotationSpeed were chosen with that in mind. So I add a public bool, buttonsUseDeltaTime, defaulting to false, and a public float, buttonUnitsPerSecond. The rate defaults to 0.6 because 0.6 per second equals 0.01 per frame at 60 fps. Turning the option on then keeps the familiar speed on a 60 fps device and keeps that speed on slower or faster ones. The existing max speed fields still multiply the step as before, so the per-axis tuning keeps its meaning.

The step is computed in a small private helper. It returns 0.01f when the option is off and Time.deltaTime times the rate when it is on. Update calls it once per frame into a local, and the six button branches use that local in place of the literal 0.01f. I could instead put the conditional inline in each of the six branches, but that repeats the same expression six times and invites drift. One value per frame also guarantees all three axes use the same step in a given frame. I guard the rate with Mathf.Max against negative values. Mathf is already used in this class, and a negative value typed in the Inspector would otherwise silently invert every button.

Examples with the option on and speed 1: at 60 fps deltaTime is about 0.01667, so the step is about 0.01, the same as today. At 30 fps deltaTime is about 0.0333, so the step is about 0.02 per frame and the sweep again takes about 1.7 seconds. With the option off, both frame rates give exactly 0.01 per frame, as now.

Nothing else in the ordering changes. The four anim.Play calls still run first with last frame's values. Button steps still come before the LimitRange clamp, and the clamp still runs before SetStickPosition, SetRotation and SetBoomPosition. So a large deltaTime spike can push a value past 1 only until the same frame's clamp brings it back. PointerDown and PointerUp are untouched. The joystick callers that write leftJoystickX, leftJoystickY, rightJoystickX and rightJoystickY, and the bucket collider that calls FillBucket and reads IsFull, see no difference.

Two comments become inaccurate and need mending. One is the per-frame comment in Update, which now has to describe both modes. The other is the class header, which says Update nudges values from held buttons and should mention that the step can be per frame or per second. The new fields get a summary explaining the default and the 0.6 equivalence.

A test should cover the default first: with the flag off, one Update with button 1 held raises stickNormTime by exactly 0.01 times maxStickSpeed, whatever the deltaTime. With the flag on, the rise should equal deltaTime times buttonUnitsPerSecond times the speed. Over simulated runs at 30 and 60 fps, a full one-second hold should move the value by the same amount. A negative buttonUnitsPerSecond should leave the value unchanged rather than move it the wrong way.

@@ -1,7 +1,8 @@
 /*
  * Drives an Animator by playing four layers at fixed normalized times, so each pose is a scrub
  * position from 0 to 1 rather than a running clip. Each frame, Update replays the stored times and
- * then nudges stick, boom and rotation from the held on-screen buttons (pointerDown flags) and
+ * then nudges stick, boom and rotation from the held on-screen buttons (pointerDown flags), by a
+ * per-frame or per-second step depending on buttonsUseDeltaTime, and
  * clamps them. After that, the joystick fields move the same values, limited by bottomCollider and
  * the two side colliders. The bucket fill time is taken from bucketCollider at the end of every
  * Update.
@@ -52,6 +53,14 @@
 	public float maxRotationSpeed = 1.0f;
 	public float maxBoomSpeed = 1.0f;
 
+	/// <summary>
+	/// When true, held buttons move by buttonUnitsPerSecond * speed per second instead of a fixed
+	/// 0.01 * speed per frame, so the button speed no longer depends on the frame rate. The default
+	/// rate of 0.6 matches the per-frame step at 60 fps.
+	/// </summary>
+	public bool buttonsUseDeltaTime = false;
+	public float buttonUnitsPerSecond = 0.6f;
+
 	public List<AnimationValues> animationValues = new List<AnimationValues>();
 
 	/// <summary>
@@ -99,35 +108,38 @@
 		anim.Play("Boom_Range", 2, boomNormTime);
 		anim.Play("Rotate_Range", 3, rotatNormTime);
 
+		// By default steps are per frame, not per second: at 60 fps with speed 1, crossing 0 to 1
+		// takes about 100 frames, or 1.7 s. With buttonsUseDeltaTime the step scales with
+		// Time.deltaTime, so the default rate of 0.6 gives about 1.7 s at any frame rate.
+		float buttonStep = ButtonStep();
+
 		if (pointerDown[1])
 		{
-			// Steps are per frame, not per second: at 60 fps with speed 1, crossing 0 to 1 takes
-			// about 100 frames, or 1.7 s.
-			stickNormTime += 0.01f * maxStickSpeed;
+			stickNormTime += buttonStep * maxStickSpeed;
 		}
 
 		if (pointerDown[3])
 		{
-			stickNormTime -= 0.01f * maxStickSpeed;
+			stickNormTime -= buttonStep * maxStickSpeed;
 		}
 
 		if (pointerDown[7])
 		{
-			boomNormTime += 0.01f * maxBoomSpeed;
+			boomNormTime += buttonStep * maxBoomSpeed;
 		}
 
 		if (pointerDown[5])
 		{
-			boomNormTime -= 0.01f * maxBoomSpeed;
+			boomNormTime -= buttonStep * maxBoomSpeed;
 		}
 
 		if (pointerDown[0])
 		{
-			rotatNormTime += 0.01f * maxRotationSpeed;
+			rotatNormTime += buttonStep * maxRotationSpeed;
 		}
 		if (pointerDown[2])
 		{
-			rotatNormTime -= 0.01f * maxRotationSpeed;
+			rotatNormTime -= buttonStep * maxRotationSpeed;
 		}
 
 		// Joystick steps come after this clamp, so they are only limited here on the following
@@ -159,6 +171,20 @@
 		return t;
 	}
 
+	/// <summary>
+	/// Step for a held button before the speed factor: 0.01 per frame by default, or
+	/// Time.deltaTime * buttonUnitsPerSecond when buttonsUseDeltaTime is set. A negative rate
+	/// counts as 0.
+	/// </summary>
+	float ButtonStep()
+	{
+		if (buttonsUseDeltaTime)
+		{
+			return Time.deltaTime * Mathf.Max(0f, buttonUnitsPerSecond);
+		}
+		return 0.01f;
+	}
+
 	public void SetStickPosition()
 	{
 		if (leftJoystickY > 0.2f || leftJoystickY < -0.2f)
